Touch scrolling the gantt asks the grid for the height of its first row. If the first visible row is collapsed or not arranged yet, the answer is 0, even when the rows below it have a proper height. The vertical position also passes NaN or infinity straight to the scroll bar, which throws. We want the height of the first visible row that really has one. While visible rows are all awaiting layout, the last height seen in that grid should be reported. A position that is not a finite number should leave the scroll bar where it is.

GetFirstItemHeight walks the panel's VisibleRows and stops at the first row whose Control is not null. It then returns that control's ActualHeight, passed through a Max with 0. The null check shows the intent: a row that cannot answer is skipped and the next one is asked. But a control that exists is not the same as a control that has a size, and the loop treats the two as equal.

In WPF an element that is collapsed, or that has been created but not arranged, has an ActualHeight of 0. So a first row in either state ends the search with 0, although the second row may be perfectly able to answer. The Max with 0 does not help, because ActualHeight is never negative; it only makes the 0 look deliberate.

Take three visible rows with heights 0, 24 and 24. The present loop finds a control on the first row and returns 0. With the new condition the first row is passed over because its height is not greater than 0, the second row is asked, and the result is 24. For heights 24, 24 and 24 both give 24, so the ordinary case does not move.

A second case remains once the loop skips such rows: every visible row may be without a height at the same moment, for instance while the panel swaps its rows during a pan. Skipping alone would still end in 0 there. A row height rarely changes much within one grid, so the last one measured is a far better answer than 0. I keep it in _lastRowHeight and return it when there are visible rows but none has a size. If the grid measured 24 a moment ago and now shows two rows at 0, today's answer is 0 and the new one is 24.

I do not want that fallback to hide a grid that is truly empty. If VisibleRows yields nothing, there is no first row and 0 is the honest result, as it is now. That is why the loop records in hasRows whether it met any row at all, and only then falls back. Rows that have no Control yet count as rows here, since they too are waiting to be realised. If no height was ever measured, the field still holds 0 and the result is 0 as before.

The remembered height belongs to one grid. Initialize replaces _grid, and a height from the previous grid says nothing about the rows of the next one, so the field goes back to 0 when a different grid comes in. When the same grid is passed again, which a control may well do after its template is reapplied, the height stays valid and I keep it. The comparison has to happen before _grid is assigned, otherwise it would never see a difference.

The setter of VerticalValue is the other end of the same weakness. It hands whatever it gets to the scroll bar's Value, and WPF validates that property: NaN and both infinities are rejected with an ArgumentException. A row height of 0 used as a divisor produces exactly those numbers, 0 divided by 0 being NaN and any other distance divided by 0 being infinite. Whether the base helper divides by the height for this vertical axis still has to be checked, but the setter is public and should not depend on it.

For a value that is not finite I leave the position alone. Sending positive infinity to the end of the range would be possible, yet such a number carries no real distance, and a jump to the last row in the middle of a gesture is worse than one lost step. With the bar at 120, assigning NaN throws today; afterwards the bar stays at 120. Assigning 150 within the range sets 150 in both cases.

I leave finite values that are out of range to the scroll bar. It already coerces Value into its own bounds, so with a maximum of 300 an assignment of 500 reads back as 300 before and after. Clamping here as well would only duplicate that rule and could drift from it.

I also consider fixing only the setter, since the exception is the loudest symptom. That would stop the throw but leave the pan with a height of 0 to work from, so the content would probably stand still until the first row gets its size. Fixing only the height leaves the throw possible before any row has been measured. The two belong together, and each stays small: GetRowHeight answers for one row and treats a missing control as 0, and IsFinite holds the number test. Both are private and static because they need nothing from the instance.

The gantt control creates this helper through its constructor and keeps it for the chart's touch handling. The constructor, the member signatures and the null handling for a missing scroll bar keep their shape, so that code compiles unchanged. What it can notice is a positive height where it used to get 0, and the absence of an exception for a meaningless position. The summaries of GetFirstItemHeight and VerticalValue need new wording, as the first no longer describes simply the first row and the second now has a value it ignores.

Tests should pin down the height for rows of 0, 24 and 24 as 24, and for a first row without a control followed by one of 24 as 24 too. A grid measured at 24 whose visible rows all drop to 0 should still report 24, while no visible rows at all should give 0. Passing a different grid whose rows have no size yet should give 0 rather than the old height. For the position, NaN and both infinities should leave the bar's value untouched, and an ordinary number should still arrive.

@@ -14,6 +14,9 @@
 	{
         #region Members
         Grids.XamGrid _grid;
+
+        // The last row height measured in the grid, used while the visible rows wait for their layout.
+        double _lastRowHeight;
         #endregion //Members
 
         #region Constructor
@@ -42,13 +45,18 @@
 
         internal void Initialize(Grids.XamGrid grid)
         {
+            // A height measured in one grid says nothing about the rows of another.
+            if (this._grid != grid)
+                this._lastRowHeight = 0;
+
             this._grid = grid;
         }
 
         #region ISupportScrollHelper Members
 
         /// <summary>
-        /// Gets the height of a first row in the XamGrid.
+        /// Gets the height of the first visible row in the XamGrid that has one. While all visible rows
+        /// wait for their layout this is the last height measured in the grid, and 0 if there is none.
         /// </summary>
         public override double GetFirstItemHeight()
         {
@@ -56,13 +64,25 @@
 
             if (panel != null)
             {
+                bool hasRows = false;
+
                 foreach (Grids.RowBase rowBase in panel.VisibleRows)
                 {
-                    var rowItem = rowBase.Control;
+                    hasRows = true;
 
-                    if (rowItem != null)
-                        return ScheduleUtilities.Max(rowItem.ActualHeight, 0);
+                    double height = GetRowHeight(rowBase);
+
+                    // A collapsed or not yet arranged row has no height, but one of the next rows may have.
+                    if (height > 0)
+                    {
+                        this._lastRowHeight = height;
+                        return height;
+                    }
                 }
+
+                // Only an empty grid really has no row height, otherwise the rows wait for their layout.
+                if (hasRows)
+                    return this._lastRowHeight;
             }
             return 0;
         }
@@ -90,6 +110,7 @@
 
         /// <summary>
         /// Gets or sets the current value of the grids vertical ScrollBar.
+        /// Setting a value that is not a finite number leaves the ScrollBar where it is.
         /// </summary>
         public override double VerticalValue
         {
@@ -103,7 +124,8 @@
             {
                 var vertScroll = this.VertScrollBar;
 
-                if (vertScroll != null)
+                // The ScrollBar throws on NaN and infinity, neither of which is a position.
+                if (vertScroll != null && IsFinite(value))
                     vertScroll.Value = value;
             }
         }
@@ -112,6 +134,28 @@
 
         #endregion //Public
 
+        #region Private
+
+        /// <summary>
+        /// Gets the current height of a row, or 0 if the row has no control or no layout yet.
+        /// </summary>
+        private static double GetRowHeight(Grids.RowBase row)
+        {
+            var rowItem = row.Control;
+
+            return rowItem == null ? 0 : rowItem.ActualHeight;
+        }
+
+        /// <summary>
+        /// Returns true if the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion //Private
+
         #endregion //Methods
     }
 }
